Every plain pellet, laser and machine-gun shot does more work each frame than it needs to. On every update it calls Atan2 to work out its sprite rotation, even though its direction almost never changes after it is fired. It also takes a square root for the range check. With many machine-gun rounds in flight, this cost adds up on the hottest per-object path in the game. The work should be cut without changing any visible behaviour. Shots must still face their direction, including after a mid-flight turn, and must still die on the same update and at the same range, including the exact-range case.

Bullet.Update does its own work only for plain shots: those whose m_bPlainShot flag was set by one of the Basic inits. For them, every update moves the position by m_vDirection times m_fSpeed. It then assigns the sprite's FRotation from Math.Atan2(m_vDirection.X, -m_vDirection.Y). After that it compares (m_vPosition - m_vInitialPos).Length() with m_fMaxDistance, using a strict greater-than. Every plain shot on the map runs this each frame, and machine-gun fire produces many of them at once. So this path runs more often than almost anything else in the class.

There are two costs here that the class does not need to pay. The first is the Atan2 call. The existing comment says the rotation is recomputed each frame so the sprite follows the direction if something changes it after Initialize. That is a real requirement. But for nearly every plain shot the direction is set once and never touched again, so the same arctangent is worked out hundreds of times. The second is Length(), which takes a square root only so the result can be compared with a threshold.

For the rotation, I want a small cache. It holds the direction the rotation was last computed for, the rotation itself, and a flag saying the cache is filled. A private FacingRotation helper compares m_vDirection against the stored direction and calls Atan2 only when they differ or nothing is stored yet. The flag matters because the default stored direction is (0,0). That pair has an Atan2 of π, since the Y argument is negated into -0. Without the flag, an unfilled cache could be mistaken for a real one. Update still assigns FRotation on every update, now from the cached value. This keeps the current behaviour of overwriting whatever rotation the sprite had, and a property set is cheap. A direction that is changed mid-flight compares unequal, so the next update recomputes the rotation. That keeps the promise in the existing comment, which I rewrite to describe the cache.

Initialize uses the same helper when the sprite already exists. That is the case for all three Basic inits, because BasicShotInit builds the sprite first. This primes the cache on the spawn frame, so the first Update does no arctangent at all. The comment explaining which way rotation 0 points moves into the helper, where the formula now lives. If the sprite is null in Initialize, nothing is primed, and the first Update fills the cache instead.

I considered caching the squared range in Initialize. However, m_fMaxDistance is a public field, and a caller could adjust it after Initialize. Squaring it at the check costs one multiply and keeps any such change effective on the very next update. So an IsPastRange helper compares LengthSquared() with m_fMaxDistance * m_fMaxDistance. Both sides are non-negative and the square root is monotonic, so the strict comparison keeps its meaning. Any divergence could only come from float rounding at the last bit.

One case does not survive naive squaring: a negative range. Today a negative m_fMaxDistance ends the shot on its first update, because any real length is greater than a negative number. Squaring the range would instead let the shot fly to the absolute value. So a negative range is handled first and returns distSq >= 0. That expression is true for every real squared distance, and false only when the distance is NaN. This matches the current expression, because a NaN length is never greater than anything. A NaN range still never kills the shot under either form, and an infinite range behaves the same as well. I note the negative case in the doc on m_fMaxDistance, next to the existing remark about the strict comparison.

Here is an example with values. Take speed 5 and range 200 fired to the right. After 40 updates the offset is 200. Today Length() gives 200, which is not greater than 200, so the shot lives. With the change, LengthSquared() gives 40000, which is not greater than 40000, so the shot also lives. On the 41st update the offset is 205. Today that gives 205 > 200; with the change it gives 42025 > 40000. Both kill the shot on that same update, as the existing comment in Update says.

For the rotation with direction (1,0), the old code computes Atan2(1, 0) = π/2 on every one of those 41 updates. The new code computes it once in Initialize, and the following updates only compare two vectors and reuse π/2. If something sets the direction to (0,-1) halfway through, the comparison fails once. The helper then computes Atan2(0, 1) = 0 and caches it, so the sprite turns to face up as it does today.

Derived bullets are untouched. They never set m_bPlainShot, so Update still skips straight to base.Update for them. Flame and ShotgunBlast override Initialize and probably call into it, and they reach FacingRotation only through the existing null check on the sprite. HandleCollision and NotifyOfEvent are not involved. No public name changes, so the Weapon and Johnny6 call sites keep compiling and behave as before.

A test should pin down three things. A speed-5, range-200 shot must still be alive after 40 updates and dead after 41. A shot with a negative range must be dead after its first update. Changing m_vDirection on a live plain shot must change the sprite's FRotation on the next update to the arctangent of the new direction.

@@ -29,7 +29,8 @@
         /// </summary>
         public Vector2 m_vInitialPos;
         /// <summary>
-        /// Compared with a strict greater-than, so a shot exactly this far out still lives.
+        /// Compared with a strict greater-than, so a shot exactly this far out still lives. The check
+        /// squares it rather than taking a root; a negative range still ends the shot at once.
         /// </summary>
         public float m_fMaxDistance;
         public bool bHasHitAnim;
@@ -49,6 +50,14 @@
         /// Set by the Basic inits: only those shots are moved by Bullet itself.
         /// </summary>
         bool m_bPlainShot;
+
+        /// <summary>
+        /// Direction the cached sprite rotation was last worked out for, and that rotation. Atan2
+        /// runs again only once m_vDirection no longer matches.
+        /// </summary>
+        Vector2 m_vFacingDir;
+        float m_fFacingRot;
+        bool m_bFacingKnown;
 
         public Bullet()
         {
@@ -76,9 +85,8 @@
             if (m_GameSpriteAnimated != null)
             {
                 m_GameSpriteAnimated.fLayer = GameConstants.fBulletLayer;
-                // Rotation 0 points up the screen: a shot going up, (0,-1), gets atan2(0, 1) = 0,
-                // and one going right, (1,0), gets atan2(1, 0) = π/2.
-                m_GameSpriteAnimated.FRotation = (float)Math.Atan2(m_vDirection.X, -m_vDirection.Y);
+                // Also primes the cached rotation, so the first Update does no Atan2.
+                m_GameSpriteAnimated.FRotation = FacingRotation();
             }
         }
 
@@ -124,6 +132,37 @@
             m_bPlainShot = true;
         }
 
+        /// <summary>
+        /// Sprite rotation for the current direction, recomputed only when the direction changes.
+        /// </summary>
+        float FacingRotation()
+        {
+            if (!m_bFacingKnown || m_vFacingDir != m_vDirection)
+            {
+                // Rotation 0 points up the screen: a shot going up, (0,-1), gets atan2(0, 1) = 0,
+                // and one going right, (1,0), gets atan2(1, 0) = π/2.
+                m_fFacingRot = (float)Math.Atan2(m_vDirection.X, -m_vDirection.Y);
+                m_vFacingDir = m_vDirection;
+                m_bFacingKnown = true;
+            }
+            return m_fFacingRot;
+        }
+
+        /// <summary>
+        /// True once the shot is strictly farther than m_fMaxDistance from m_vInitialPos.
+        /// </summary>
+        bool IsPastRange()
+        {
+            float distSq = (m_vPosition - m_vInitialPos).LengthSquared();
+
+            // Squaring a negative range would turn it positive; any real distance is already past
+            // it, and a NaN distance is past nothing, just as with Length().
+            if (m_fMaxDistance < 0)
+                return distSq >= 0;
+
+            return distSq > m_fMaxDistance * m_fMaxDistance;
+        }
+
         public override void Update(GameTime gameTime)
         {
             if (m_bPlainShot)
@@ -131,11 +170,11 @@
                 // Speed is a step per update, not per second. With speed 5 and a range of 200, the
                 // shot is 200 out after 40 updates and still alive; it dies on the 41st, at 205.
                 m_vPosition += m_vDirection * m_fSpeed;
-                // Recomputed each frame, so the sprite keeps facing along the direction if the
-                // direction is changed after Initialize.
-                m_GameSpriteAnimated.FRotation = (float)Math.Atan2(m_vDirection.X, -m_vDirection.Y);
-
-                if ((m_vPosition - m_vInitialPos).Length() > m_fMaxDistance)
+                // Assigned each frame from the cache, which recomputes only when the direction
+                // differs, so the sprite still turns if the direction is changed after Initialize.
+                m_GameSpriteAnimated.FRotation = FacingRotation();
+
+                if (IsPastRange())
                     m_bDead = true;
 
                 m_GameSpriteAnimated.VPosition = m_vPosition;
